When the current file of an asset cannot be read as a project opens, the server replaces that asset with an empty one, even if the project still holds saved revisions of it. The team then has to recover the work by hand. Opening the project should instead bring the asset back from its newest readable revision, and fall back to an empty asset only when no revision is usable. A map must come back together with its matching chunk data. The files being replaced must be kept as backups, and an existing backup must never block this.

LoadAssetAndRevisions makes a single attempt at an asset: Asset.LoadFromFile on the path of the current version, inside a try. Any exception lands in a catch that reports the path and announces that an empty asset will be created instead. A few lines further on, the same method walks _entry.Revisions.Keys and registers every revision with a null value. So at the moment it gives up, the method already holds the ids of older copies of the same asset, and it never tries them.

Take asset 12 with revisions 1, 2 and 3 and a damaged current file. Today the load throws, the console says an empty asset will be created, and the project opens with a blank asset 12 while revision 3 sits unused on disk. With the new behaviour the load of the current file still throws, revision 3 is tried next, and if it reads cleanly it becomes asset 12. If revision 3 is damaged too, revision 2 is tried, then revision 1.

I put this in a method, LoadCurrentOrNewestRevision, which the existing try calls in place of Asset.LoadFromFile. When no revision works it rethrows the original exception with a bare throw, so the existing catch receives exactly what it receives today and its empty-asset path needs no change. The alternative is to add the fallback inside that catch, but then its message about an empty asset would have to become conditional, along with whatever creates the blank. An asset with no revisions runs the loop zero times and ends up where it does now.

Newest means the highest revision id, hence OrderByDescending on the keys. Ids are probably handed out in increasing order, and that is worth checking where revisions are created. I don't want to rely on the enumeration order of the Revisions collection, because nothing in this method promises one. System.Linq is a safe tool here, since sorting a handful of UInt16 keys costs nothing compared with reading files.

The restored asset must not be the object that TryGetAssetRevision later hands out for the same revision, or edits to the live asset would leak into history. Each attempt therefore reads the file afresh and returns that instance, and the revision pool still gets its null entry. The comment there says that revision files are read lazily, which is no longer the whole truth, so it has to mention restoring. I pass false as the last argument to LoadFromFile, the value used for a current asset today, so the result is loaded in the same mode.

Returning the loaded object is not enough, because the disk would still hold the damaged current file. After a revision loads, I back up the current file and copy the revision over it with overwrite enabled. Loading comes first on purpose: a broken revision never replaces anything. Since the good content is then in place on disk, the restored asset needs no dirty flag to survive the next start.

Maps need more care. The rest of the program loads a map's chunks from the current path plus "chunks", so restoring only the map file would pair an old map with newer chunks, or with none. I copy the revision's chunk file alongside it, and a map revision without one is passed over as unusable. Revisions probably keep their chunks under the same suffix, because the backup code already treats a map path that way. If some revision does not, the search moves to an older one, and at worst the map ends up empty as it does now.

The backup step has a weakness that matters more once files are overwritten. MakeAssetFileBackup picks its number by looking only for the main file's .bak names. Suppose the map file was missing earlier but its chunk file existed: that leaves a chunks.bak1 with no .bak1 beside it. The next backup picks number 1 again, and copying the chunk file onto the existing chunks.bak1 throws. Checking both names in the loop gives number 2 in that case. For assets without a chunk file the second check is simply false and the numbering stays as it was.

If a copy itself fails, for instance because the disk is full, the exception leaves LoadCurrentOrNewestRevision and reaches the existing catch, which handles it like any other load failure. A revision that fails to load is reported with its path and message, then skipped.

Tests should pin down a damaged current file with three good revisions, expecting revision 3's content and a .bak1 of the old file; the same with revision 3 damaged, expecting revision 2; and no readable revision, expecting an empty asset. For maps, one case should check that both files come from the same revision, and another that a stray chunks.bak1 does not stop the restore.

@@ -112,8 +112,9 @@
 			//  Load assets
 			Directory.CreateDirectory("Assets");
 			Int32 iLoadedAssetCount = 0;
-			// Each ProjectAssetEntry gets an asset in Assets, either loaded or a blank
-			// replacement, so the reported count equals the number of asset entries.
+			// Each ProjectAssetEntry gets an asset in Assets, either loaded, restored from a
+			// revision or a blank replacement, so the reported count equals the number of asset
+			// entries.
 			foreach (ProjectEntry entry in Project.EntriesById.Values) {
 				if (entry is ProjectAssetEntry) {
 					LoadAssetAndRevisions((ProjectAssetEntry)entry);
@@ -158,7 +159,8 @@
 		}
 		/// <summary>
 		/// Loads an asset and its revisions into the project, from the disk.
-		/// This function can create a new asset from 0B if necessary.
+		/// If the current file is unreadable, the newest readable revision is restored.
+		/// This function can create a new asset from 0B if no revision is usable either.
 		/// This is generally a useful function for backup purposes.
 		/// </summary>
 		void LoadAssetAndRevisions(ProjectAssetEntry _entry) {
@@ -166,7 +168,7 @@
 			string strAssetFilePath = GetPathForAssetAtRevision(_entry.Id, 0xFFFF);
 			Asset asset;
 			try {
-				asset = Asset.LoadFromFile(_entry.Id, _entry.Type, strAssetFilePath, false);
+				asset = LoadCurrentOrNewestRevision(_entry, strAssetFilePath);
 			} catch (Exception exc) {
 				Console.WriteLine("Could not load asset {0} from \"{1}\"", _entry.Id, strAssetFilePath);
 				Console.WriteLine("An empty asset will be created instead");
@@ -197,8 +199,49 @@
 			//  revision pool for each revision of the asset.
 			foreach (UInt16 iRevisionId in _entry.Revisions.Keys) {
 				// Revisions are only registered here, with null values; their files are read
-				// lazily by TryGetAssetRevision.
+				// lazily by TryGetAssetRevision. A revision restored above is registered the same
+				// way, so the live asset is never shared with the revision pool.
 				maAssetRevisions[new KeyValuePair<UInt16, UInt16>(_entry.Id, iRevisionId)] = null;
+			}
+		}
+		/// <summary>
+		/// Loads the current version of an asset. If it cannot be read, the newest readable
+		/// revision takes its place, in memory and on disk. If there is none, the original
+		/// exception is rethrown.
+		/// </summary>
+		Asset LoadCurrentOrNewestRevision(ProjectAssetEntry _entry, string _strCurrentPath) {
+			try {
+				return Asset.LoadFromFile(_entry.Id, _entry.Type, _strCurrentPath, false);
+			} catch (Exception exc) {
+				foreach (UInt16 uiRevisionId in _entry.Revisions.Keys.OrderByDescending(x => x)) {
+					string strRevisionPath = GetPathForAssetAtRevision(_entry.Id, uiRevisionId);
+					Asset asset = LoadRevisionForRestore(_entry, strRevisionPath);
+					if (asset == null) continue;
+					Console.WriteLine("Could not load asset {0} from \"{1}\"", _entry.Id, _strCurrentPath);
+					Console.WriteLine("Revision {0} will be restored instead", uiRevisionId);
+					Console.WriteLine(exc.Message);
+					Console.WriteLine(exc.StackTrace);
+					MakeAssetFileBackup(_strCurrentPath);
+					File.Copy(strRevisionPath, _strCurrentPath, true);
+					// A map's chunks must come from the same revision as the map itself.
+					if (_entry.Type == ProjectEntryType.Map) File.Copy(strRevisionPath + "chunks", _strCurrentPath + "chunks", true);
+					return asset;
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// Returns null when the revision cannot be used: its file is unreadable, or it is a map
+		/// without its chunks file.
+		/// </summary>
+		Asset LoadRevisionForRestore(ProjectAssetEntry _entry, string _strRevisionPath) {
+			if (_entry.Type == ProjectEntryType.Map && !File.Exists(_strRevisionPath + "chunks")) return null;
+			try {
+				return Asset.LoadFromFile(_entry.Id, _entry.Type, _strRevisionPath, false);
+			} catch (Exception exc) {
+				Console.WriteLine("Could not restore asset {0} from \"{1}\"", _entry.Id, _strRevisionPath);
+				Console.WriteLine(exc.Message);
+				return null;
 			}
 		}
 		/// <summary>
@@ -226,7 +269,8 @@
 		/// </summary>
 		void MakeAssetFileBackup(string _strAssetPath) {
 			Int32 iBackupNumber = 1;
-			while (File.Exists(_strAssetPath + ".bak" + iBackupNumber)) iBackupNumber++;
+			// A chunks backup can exist alone if the map file was missing, so both names must be free.
+			while (File.Exists(_strAssetPath + ".bak" + iBackupNumber) || File.Exists(_strAssetPath + "chunks.bak" + iBackupNumber)) iBackupNumber++;
 			try {
 				File.Copy(_strAssetPath, _strAssetPath + ".bak" + iBackupNumber);
 			} catch (FileNotFoundException) {
